Services can only be registered as finished objects, so whoever sets up the locator has to construct everything up front, including services that a given installer run may never ask for. Please let a caller register a way to create a service instead. The service should be built the first time it is requested, and every later request should get that same instance. A type may still be registered only once, whichever way it is done, and a second attempt should fail as it does today. Disposing the locator must not build services nobody asked for. Existing calls should behave as before.

RegisterService takes an object and puts it straight into the dictionary under typeof(T). The instance therefore has to exist before registration, and its constructor cost is paid whether or not anyone asks for it. The locator has no notion of a service that is known but not yet built. In an installer that matters, because some services are probably needed only on certain paths, and setup order becomes a constraint: anything a constructor needs must already be available at registration time.

I want a second way to register, taking a Func<T>, and I give it its own name, RegisterLazyService, instead of overloading RegisterService. An overload looks tidier, but a call such as RegisterService<IFoo>(null) compiles today against the object parameter, and with a Func<T> overload present the compiler would prefer the more specific one. That would silently turn a stored null into a null factory. A separate name leaves every existing call bound exactly where it is now.

For storage I prefer a separate dictionary of factories over putting the delegate into the existing registry. The existing values are plain objects, and a delegate is a perfectly legal service in its own right, so a mixed dictionary would need a marker type to tell the two apart. With two dictionaries, a key starts among the factories and moves to the registry once its service is built. From then on it is an ordinary entry: GetService returns it by the usual route, and Dispose treats it like anything registered directly. The new dictionary is static, like the registry, because all instances share that state.

Take a type IFoo whose factory builds a Foo. Today GetService<IFoo>() gives null until somebody constructs a Foo and passes it to RegisterService. With the new lines, RegisterLazyService<IFoo>(() => new Foo()) builds nothing; the first GetService<IFoo>() runs the factory, stores the Foo and returns it, and the second call returns that same object. A type with neither a service nor a factory still falls through to default(T), so null for a reference type stays the answer there.

The duplicate rule has to look at both dictionaries. At present RegisterService throws ServiceLocatorServiceAlreadyRegisteredException only when the registry holds the key. If that stayed as it is, registering IFoo lazily and then directly would succeed, leaving a factory that can never run. So the check moves into one private helper that both registration methods call, and it throws the same exception with the same type argument. For a key registered only through RegisterService, the outcome is what it is now.

A factory can throw. I run it first and only then remove it and store the result, so a failure reaches the caller of GetService and leaves the factory in place for another attempt. Removing it beforehand would turn one transient failure into a service that quietly comes back as null ever after. The price is that a factory which asks for its own type recurses without end, which is a programming error I accept. There is no locking around the registry lookups and additions, and I add none, so first use from several threads at once remains the caller's concern.

Dispose needs care about order. It takes a snapshot of the registered values before working through them, and a service being disposed may well call GetService. If the factories were still present at that point, such a call could build a new service that is missing from the snapshot and so never gets disposed. Clearing the factories as the very first step rules that out and also guarantees that nothing is constructed merely to be thrown away. After Dispose the same key can be registered again in either form.

Tests should pin down that registering a factory does not invoke it, that two requests invoke it once and return the same reference, and that a factory throwing on its first run succeeds on the next request. They should also cover both orders of mixed double registration, and a Dispose that disposes a built service while leaving an unused factory uncalled. Since the state is shared statically, each test has to dispose the locator when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide registry that maps a type key to a service object, reached through the
- * Current singleton. RegisterService adds at most one entry per key, and GetService looks entries
- * up. Dispose disposes every registered IDisposable and empties the registry, so services can be
- * registered again afterwards.
+ * Current singleton. A key holds either a service or a factory that creates the service the first
+ * time GetService asks for it, and registering a key twice throws. Dispose disposes every
+ * registered IDisposable, drops the factories that never ran and empties the registry, so services
+ * can be registered again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,26 @@
         /// Static, so every ServiceLocator instance shares this registry, not only Current.
         /// </summary>
         private static readonly Dictionary<Type, object> _registeredServices;
+        /// <summary>
+        /// Factories of services that nobody has requested yet. A key moves from here to
+        /// _registeredServices once its service is created, so it is never in both.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> _serviceFactories;
         private static readonly ServiceLocator _currentInstance;
 
         static ServiceLocator()
         {
             _registeredServices = new Dictionary<Type, object>();
+            _serviceFactories = new Dictionary<Type, Func<object>>();
             _currentInstance = new ServiceLocator();
         }
 
         public void Dispose()
         {
+            // Cleared first, so a service that calls GetService while it is being disposed cannot
+            // create another one that would be missing from the list below.
+            _serviceFactories.Clear();
+
             List<object> registeredServicesList = _registeredServices.Values.ToList();
             int count = registeredServicesList.Count;
 
@@ -55,6 +66,16 @@
                 return (T)service;
             }
 
+            if (_serviceFactories.TryGetValue(typeof(T), out Func<object> factory))
+            {
+                // The factory is removed only after it succeeds, so one that throws runs again on
+                // the next request.
+                object createdService = factory();
+                _serviceFactories.Remove(typeof(T));
+                _registeredServices.Add(typeof(T), createdService);
+                return (T)createdService;
+            }
+
             // An unregistered type yields default(T), which is null for reference types, instead
             // of throwing.
             return default(T);
@@ -62,15 +83,30 @@
 
         public T RegisterService<T>(object service)
         {
-            if (_registeredServices.TryGetValue(typeof(T), out object existedService))
-            {
-                throw new ServiceLocatorServiceAlreadyRegisteredException(typeof(T));
-            }
+            ThrowIfAlreadyRegistered<T>();
 
             // The key is T, not the service's runtime type, so a class registered under an
             // interface is found only by asking for that interface.
             _registeredServices.Add(typeof(T), service);
             return (T)service;
         }
+
+        /// <summary>
+        /// Registers a factory that creates the service on the first GetService call for T. Later
+        /// calls return the same instance.
+        /// </summary>
+        public void RegisterLazyService<T>(Func<T> factory)
+        {
+            ThrowIfAlreadyRegistered<T>();
+            _serviceFactories.Add(typeof(T), () => factory());
+        }
+
+        private static void ThrowIfAlreadyRegistered<T>()
+        {
+            if (_registeredServices.ContainsKey(typeof(T)) || _serviceFactories.ContainsKey(typeof(T)))
+            {
+                throw new ServiceLocatorServiceAlreadyRegisteredException(typeof(T));
+            }
+        }
     }
 }
